InsertLeadingChar can only put the leading underscore on attribute type names held in grouped stock-level quantities. Transaction quantities, and quantity XML with no enclosing group, come back with their type names unprefixed and nothing says so. Callers should be able to say which kind of attribute quantity XML they are passing and get its type names prefixed. Calls that pass only the XML must return what they return today.

InsertLeadingChar parses its input, looks for AttributeQuantityGroup elements, then for AttributeQuantity elements inside each, then for Attribute elements inside those. Both container names are fixed literals, so a TypeName anywhere else never qualifies. The header says the Deserialize methods strip the leading underscore from each TypeName, so reading is indifferent to the surrounding element while writing is tied to one shape. That mismatch is the gap: the reading side copes with prefixed transaction XML, but this method cannot produce it.

Take an AttributeTxQuantityGroup containing an AttributeTxQuantity whose Attribute has the TypeName Colour. Today the outer search finds no AttributeQuantityGroup, the loops never run, and the result still says Colour. With the transaction group kind selected, the outer and inner names become AttributeTxQuantityGroup and AttributeTxQuantity, and the result says _Colour. A root AttributeQuantity holding Size behaves the same way: it stays Size today, and becomes _Size once the standalone quantity kind is selected.

I want the caller to choose the kind with an XMLParseType argument, since its members already name these four shapes. The alternative is to search for every container name on every call, but that is riskier. Inventory items already store the result of prefixing a serialized group in xAttribute, and such a group may well carry transaction quantities too. Widening the search for everyone could then alter saved text that nobody asked to change. An optional argument defaulting to AttributeQuantityGroup leaves those one-argument calls compiling and searching exactly the same two names.

For the standalone kinds I can use the same name at both levels. DescendantsAndSelf includes the element itself, so an AttributeQuantity found by the outer loop is found again by the inner one, and the nested loops need no second copy. The standalone kinds also match quantities that do sit inside a group, because they ask only for the quantity element; the comment should say so. If XMLParseType has any further members, a value outside the four returns the XML merely reformatted by ToString, which is gentler than guessing at a container. The line helpers that build transaction XML should not start prefixing as part of this, because their output is probably stored and the need here is only to make the choice available.

A test should pin the default first: a stock-level group passed with no second argument gives _Colour, and a transaction group passed the same way still gives Colour. Then each of the other three kinds needs one matching input that gains the underscore. One mixed document with both a stock-level and a transaction group is worth having as well, checking that only the selected family changes. The comments at the top of the file and inside the method describe the prefixing as if there were a single shape, so both need to reflect the choice.

@@ -4,7 +4,8 @@
  * First AttributesHelper builds an AttributeGroup. SerializeGroup then writes it as XML with no
  * declaration or namespace attributes. Finally one of the two Parse methods reparses that text and
  * drops zero-valued quantity and total elements, together with each attribute's entry-type and
- * tracking flags. InsertLeadingChar prefixes each attribute TypeName with an underscore, and the
+ * tracking flags. InsertLeadingChar prefixes attribute TypeNames with an underscore, in the
+ * stock-level or transaction quantities that its parse type selects, and the
  * Deserialize methods strip that leading underscore from each TypeName before reading, so text
  * produced that way reads back without the prefix.
  */
@@ -400,18 +401,42 @@
         /// Prefixes the TypeName of every attribute with a leading underscore
         /// </summary>
         /// <param name="xmlObject">Xml Object</param>
+        /// <param name="parseType">XMLType whose attributes are prefixed</param>
         /// <returns>A string</returns>
-        internal static string InsertLeadingChar(Object xmlObject)
+        internal static string InsertLeadingChar(Object xmlObject, XMLParseType parseType = XMLParseType.AttributeQuantityGroup)
         {
             // Walks the group, quantity and attribute levels in turn, so a TypeName changes only
-            // when its Attribute lies inside an AttributeQuantity that lies inside an
-            // AttributeQuantityGroup (the root counts as one of these).
+            // when its Attribute lies inside the containers chosen by parseType (the root counts
+            // as one of these). The two types without a group use the quantity element for both
+            // levels, so they match quantities with or without an enclosing group.
             XElement xml = XElement.Parse((string)xmlObject);
 
             String insertChar = "_";
-            foreach (XElement elements in xml.DescendantsAndSelf("AttributeQuantityGroup"))
-            {
-                foreach (XElement elements0 in elements.DescendantsAndSelf("AttributeQuantity"))
+            string outerName;
+            string quantityName;
+            switch (parseType)
+            {
+                case XMLParseType.AttributeQuantityGroup:
+                    outerName = "AttributeQuantityGroup";
+                    quantityName = "AttributeQuantity";
+                    break;
+                case XMLParseType.AttributeQuantity:
+                    outerName = quantityName = "AttributeQuantity";
+                    break;
+                case XMLParseType.AttributeTxQuantityGroup:
+                    outerName = "AttributeTxQuantityGroup";
+                    quantityName = "AttributeTxQuantity";
+                    break;
+                case XMLParseType.AttributeTxQuantity:
+                    outerName = quantityName = "AttributeTxQuantity";
+                    break;
+                default:
+                    // Any other parse type leaves the XML unchanged apart from formatting.
+                    return xml.ToString();
+            }
+            foreach (XElement elements in xml.DescendantsAndSelf(outerName))
+            {
+                foreach (XElement elements0 in elements.DescendantsAndSelf(quantityName))
                 {
                     foreach (XElement elements1 in elements0.DescendantsAndSelf("Attribute"))
                     {
